The tests read capture files through a helper that quietly tolerates a malformed file. A block name that appears twice silently replaces the earlier block, and the replacement keeps its old position among the keys. A data line before any header dies with a bare NullReferenceException. The minimal-capture test also takes "file order" from a Dictionary's enumeration, which the type does not promise. A duplicated or misplaced block in a capture could therefore pass unnoticed or fail without explanation. The reader should reject such files with a clear message. The order check should rest on the actual file order. Peak-detect envelopes should be checked to match in length on both sides.

ReadCapture walks the capture file line by line. A line starting "# " opens a block, and it is stored with `blocks[line.Substring(2)] = rows = new List<string[]>()`. Any other line is split at tabs and added to `rows`. The comments on those branches describe two behaviours as if they were acceptable. A repeated name replaces the earlier block, and a data line before any header finds `rows` null and throws. For a test helper both are weaknesses. The reader exists to check what the host writes, and it should not smooth over faults in that output.

The repeated-name case is the more serious one. Suppose the host wrote "CH0 (Dev1/0)" twice. The indexer would overwrite the first list with the second, and the key would stay in its original slot among the keys. Every later assertion would then look at only the second copy and never notice the first. CaptureTakesOnlyEnabledChannels compares `blocks.Keys` against an expected sequence. Take a file with `# A`, `1\t2`, `# A`, `3`: today that gives one key "A" holding the single row ["3"]. A comparison of keys would see nothing odd, even though the host emitted a block twice. With the new reader the same file fails at line 3 with "Line 3 repeats the block 'A'."

The null case is milder, but the failure is poor. A file that opens with `0\t1` before any header throws a NullReferenceException from inside the loop. That says nothing about which line was at fault. The fix is an `Assert.True(rows != null, ...)` naming the line number, so the message reads like the others the tests produce through `Run`. I count lines in the loop for this, which costs one local and one increment.

The third problem is the order check. Dictionary enumeration order is an implementation detail. It happens to follow insertion when nothing is removed, but the test's comment claims to check "Block names in file order", and a hash table is no evidence of file order. I want the reader to hand back the names in the order it met them. I considered changing the return type to an ordered structure. That would ripple into every caller that indexes by name, so I keep the Dictionary. I add an overload with an `out List<string> order` parameter, and the parameterless `ReadCapture()` forwards to it with `out _`. Callers that index by name stay exactly as they are. The order-sensitive test switches to `ReadCapture(out var order)` and compares against `order`. Because duplicates are now rejected, `order` and the dictionary's keys always hold the same set of names, so nothing is lost by comparing the list.

Another option was to keep tolerating duplicates and record every occurrence in the list. That would make the order test catch a duplicate, but the name-indexed tests would still read only the last copy. Rejecting the duplicate at the point of reading protects every test at once, which is why I prefer it.

While I am on the capture tests, the peak-detect test compares `average.Count` with `minimums.Count` but never with `maximums.Count`. Its own comment says the minimum and maximum blocks carry the same number of rows as the average. That half-check is a gap of the same kind. I add the matching assertion for the maximums and fix the comment to say both are checked. This tightens the test without loosening anything. Row 9 is read from all three blocks, so a shorter maximum block would otherwise show only as an index error, or not at all.

The reader is now logic worth pinning down, so it gets its own test. The test writes three crafted files to `_file`. The first repeats a block name and must raise xUnit's `FalseException`, since that is what `Assert.False` throws. The second puts a row before any header and must raise `TrueException` instead of a NullReferenceException. The third is well formed: `# A`, `1\t2`, `# B`, `3`. It must come back with order ["A", "B"], "A" holding one row of two cells and "B" one row of one cell. Asserting on the specific exception types matters here. A bare ThrowsAny would pass under the present code as well, because the null dereference throws too, and would prove nothing.

Some edge cases need a thought. A trailing empty line would still become a row of one empty cell in the last block. That is what happens today, and I leave it, since the capture format may really contain blank lines and skipping them would hide a different fault. A header with nothing after "# " gives an empty name, which the duplicate check treats like any other name. Line numbers start at 1, counting headers and data lines alike, so they match what an editor shows.

The class comment at the top lists where results are read from, and the parsed file is one of them. I extend it with a sentence saying that the capture reader fails a test on a repeated block or on a row before any header. That way anyone writing a new capture test knows a malformed file cannot slip through. The summary on ReadCapture and the two branch comments also change, because their current wording describes the old, tolerant behaviour and would otherwise be false.

No other test changes meaning. CaptureWritesWaveformsPeakDetectRowsSpectraAndStatistics still calls `ReadCapture()` and indexes the same names. The minimal-capture test compares the same five expected names, now against the file's own order. The export, import and test-sequencer tests never touch the reader.

@@ -6,6 +6,8 @@
  * software channels through the channel queue and turns on RMS statistics. Every test writes and
  * reads the one temporary file held in _file, which Dispose deletes. Results are read back from
  * the instrument memento, from the simulated device's driver operations, and from the parsed file.
+ * The capture reader fails the test on a data line before any block header or on a block name
+ * that appears twice, so a malformed capture cannot pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,23 +102,40 @@
             return configuration;
         }
 
-        /// <summary>The capture file's blocks: item name, then its rows split at tabs.</summary>
-        private Dictionary<string, List<string[]>> ReadCapture()
+        /// <summary>
+        /// The capture file's blocks: item name, then its rows split at tabs. Fails the test on a
+        /// row before any block header or on a block name that appears twice, since either would
+        /// otherwise hide a fault in the file.
+        /// </summary>
+        private Dictionary<string, List<string[]>> ReadCapture() => ReadCapture(out _);
+
+        /// <summary>
+        /// As ReadCapture, and also gives the block names in the order they appear in the file,
+        /// which a Dictionary does not promise to keep.
+        /// </summary>
+        private Dictionary<string, List<string[]>> ReadCapture(out List<string> order)
         {
             var blocks = new Dictionary<string, List<string[]>>();
+            order = new List<string>();
             List<string[]> rows = null;
+            var number = 0;
             foreach (var line in File.ReadLines(_file))
             {
+                number++;
                 if (line.StartsWith("# ", StringComparison.Ordinal))
                 {
-                    // A line starting "# " opens a block named by the rest of the line; a repeated
-                    // name replaces the earlier block.
-                    blocks[line.Substring(2)] = rows = new List<string[]>();
+                    // A line starting "# " opens a block named by the rest of the line; a name
+                    // seen before would silently drop the earlier block, so it fails the test.
+                    var name = line.Substring(2);
+                    Assert.False(blocks.ContainsKey(name), $"Line {number} repeats the block '{name}'.");
+                    blocks[name] = rows = new List<string[]>();
+                    order.Add(name);
                 }
                 else
                 {
-                    // Other lines join the latest block, so a data line before any header would
-                    // find rows null and throw.
+                    // Other lines join the latest block; a data line before any header has no
+                    // block to join.
+                    Assert.True(rows != null, $"Line {number} comes before any block header.");
                     rows.Add(line.Split('\t'));
                 }
             }
@@ -170,8 +189,9 @@
             var minimums = blocks["CH0 (Dev1/0) Minimums"];
             var maximums = blocks["CH0 (Dev1/0) Maximums"];
             // In peak-detect mode each channel gets an average block plus minimum and maximum
-            // blocks with the same number of rows.
+            // blocks with the same number of rows; both are checked.
             Assert.Equal(average.Count, minimums.Count);
+            Assert.Equal(average.Count, maximums.Count);
             // Row 9, column 1: the average sample is the midpoint of the minimum and maximum at
             // that row, to 12 decimals.
             Assert.Equal((Value(minimums[9][1]) + Value(maximums[9][1])) / 2, Value(average[9][1]), 12);
@@ -276,10 +296,10 @@
             // statistics turned on.
             var host = CreateHost("signal Dev1/0 sine 1000 1", "run 1", $"capture {_file}");
 
-            var blocks = ReadCapture();
-            // Block names in file order: configuration, the one waveform, the statistics header,
-            // then one block per measurement.
-            Assert.Equal(new[] { "Instrument Configuration", "CH0 (Dev1/0)", "Statistics", "CH0 (Dev1/0) Amplitude", "CH0 (Dev1/0) Frequency" }, blocks.Keys);
+            ReadCapture(out var order);
+            // Block names in file order, as the reader met them: configuration, the one waveform,
+            // the statistics header, then one block per measurement.
+            Assert.Equal(new[] { "Instrument Configuration", "CH0 (Dev1/0)", "Statistics", "CH0 (Dev1/0) Amplitude", "CH0 (Dev1/0) Frequency" }, order);
         }
 
         [Fact]
@@ -297,5 +317,22 @@
             Assert.Empty(configuration["FFTChannels"]);
             Assert.Empty(configuration["MathChannels"]);
         }
+
+        [Fact]
+        public void CaptureReaderRejectsARepeatedBlockAndARowBeforeAnyHeader()
+        {
+            // A repeated block name must fail rather than replace the earlier block.
+            File.WriteAllText(_file, "# A\n1\t2\n# A\n3\n");
+            Assert.Throws<Xunit.Sdk.FalseException>(() => ReadCapture());
+            // A row before any header must fail with a message, not a null dereference.
+            File.WriteAllText(_file, "0\t1\n# A\n");
+            Assert.Throws<Xunit.Sdk.TrueException>(() => ReadCapture());
+
+            File.WriteAllText(_file, "# A\n1\t2\n# B\n3\n");
+            var blocks = ReadCapture(out var order);
+            Assert.Equal(new[] { "A", "B" }, order);
+            Assert.Equal(new[] { "1", "2" }, blocks["A"].Single());
+            Assert.Equal(new[] { "3" }, blocks["B"].Single());
+        }
     }
 }
